The progress dialog does not always show the state it was asked for. A dialog created for a finished state such as completed or failed (for example, when the state is replayed after a pause) keeps the spinner from its layout, because the spinner's visibility is only set on a dialog that is already on screen. When a shown dialog changes state, only its views change, so a dialog rebuilt by the fragment manager falls back to the text it was first created with. A new or rebuilt dialog should always show the latest text and spinner state.

Today `Update` looks up the fragment tagged "MessagingCenter". It turns the static `_messageId` into two values, a message string and a `progress` flag, using two parallel switch expressions. Then it follows one of two paths. If a dialog is already shown, it finds the progress bar and the message view through `dialog.Dialog` and updates both. If there is none, it creates a fresh fragment, puts only the message into a new `Arguments` bundle under "message", and calls `ShowNow`. `OnCreateDialog` later reads that string back into the inflated layout.

The first gap is the one the existing comment already admits. For a newly created fragment, `dialog.Dialog` is still null when the progress bar is looked up, so the computed `progress` flag is thrown away. Only the text reaches `OnCreateDialog`, through `Arguments`; the spinner state never does. Whatever visibility the layout declares is what the user sees.

This shows up in a real flow. The activity sends its states with `_isPause`, so a state like 3 or 4 can be recorded while paused and replayed later through `Update`. Take id 4 when no dialog is shown. Today the message is "失敗しました。" and `progress` is false. The lookup goes through a null `Dialog` and finds no progress bar, and `ShowNow` builds the dialog with the failure text but leaves the bar in its layout state. If the layout declares it visible, the user probably sees a spinning indicator next to "failed", and nothing corrects that until another `Update` arrives while the dialog is shown.

The second gap is that `Arguments` only ever holds the text from creation time. On the update path the views change, but the bundle keeps the first message. Take id 1 followed by id 3 on the same dialog. After the second call the screen reads "完了しました。" with the bar invisible, but `Arguments` still says "アップデート中...". If the fragment manager rebuilds the dialog from its saved state, `OnCreateDialog` reads the stale string, and the bar returns to its layout state. The static `_messageId` may well say 3 by then, but nothing consults it when the dialog is recreated.

Both problems have the same cause. The state a dialog is built from and the state applied to a live dialog are two separate things, and only half of that state is ever stored in the place a new dialog reads from. So I want `Arguments` to be the single record of what the dialog should show. Both paths write the text and the spinner flag there before doing anything else. `OnCreateDialog` then applies both values, and the live path applies the same two values to the views it finds.

I considered having `OnCreateDialog` read `_messageId` directly instead of `Arguments`. That would fix the new-dialog case but not rebuilding. The static value is per process, while the fragment's arguments are saved with its state, and arguments are what the fragment framework expects a fragment to rebuild itself from. I also considered showing the dialog and then running a second `Update` to fix the bar. That would rely on the exact timing of `ShowNow` and still leave the saved bundle stale.

The two switch expressions also need to be tidied now that both values travel together. They repeat the same five cases and can drift apart. I will fold them into one small mapping method that returns the message and the flag as a tuple, with the same cases: 0 to 2 map to their in-progress texts with the spinner on, 3 and 4 to completed and failed with it off, and anything else to an empty string with it off. `Update` deconstructs that tuple, and the comment about the id mapping moves onto the method.

The view handling is the same in both places: set the text if the message view exists, and set the bar to `Visible` or `Invisible` if it exists. I will put that in one helper that takes the two possibly-null views plus the text and the flag. The live path passes views found through `dialog.Dialog`, and `OnCreateDialog` passes views found in the freshly inflated layout. The flag is a nullable bool, so that `OnCreateDialog` can leave the bar alone when the bundle has no "progress" entry. That can happen for a bundle saved before the flag was stored, and in that case keeping the layout state matches today's behaviour instead of guessing.

For writing into the bundle, I will keep `dialog.Arguments ??= new Bundle()` and then put both values into the existing bundle rather than assigning a new one. On the live path the fragment is already attached, and mutating its bundle in place avoids replacing arguments on an attached fragment. On the new path the bundle starts empty, so the outcome matches what the old code did by assigning a fresh `Bundle`. The write happens after the two -1 checks, so dismissing, and returning early when there is nothing to dismiss, behave exactly as now and never touch the bundle.

The order of effects on the new path stays as it is: the arguments are filled, then `ShowNow` commits at once, so a following `Update` still finds the fragment by tag. On the live path the text is still applied only when a dialog was found, and the bar is set in the same call. The old code also set the bar only when `dialog.Dialog` was non-null, and that is only possible when the dialog was found, so this is no narrower than before.

With the new lines, id 4 with no dialog shown stores "失敗しました。" and false in `Arguments`. `ShowNow` creates the dialog, `OnCreateDialog` reads both values, and the bar starts out `Invisible`. For id 1 followed by id 3, the second `Update` rewrites the bundle to "完了しました。" and false and applies the same values to the live views. A rebuilt dialog therefore comes back showing completion with no spinner. Id 0 on a new dialog now explicitly sets the bar `Visible` rather than relying on the layout.

The callers need nothing new. `Send` and `Update` keep their signatures, ids 1, 3, 4 and -1 keep their texts, and -1 still dismisses a shown dialog. The dialog is still non-cancelable and ignores outside taps, since that part of `OnCreateDialog` stays as it is. The file header should mention that the state now also lives in the fragment's arguments. The comment about the bar keeping its layout state on a new fragment becomes false and has to go.

A test should pin down the following. A newly shown dialog for ids 3 and 4 has its bar invisible, and for ids 0 to 2 visible. After a live change from 1 to 3, the fragment's `Arguments` hold "完了しました。" and false. Recreating the fragment from those arguments reproduces that state. Id -1 still dismisses without writing to the bundle. And a bundle with only "message" leaves the bar as inflated.

@@ -3,7 +3,8 @@
  * comes from a static message id. Send records the id and redraws at once unless the caller is
  * paused; Update then reuses the shown dialog or creates and shows one, and id -1 dismisses it.
  * Because the id is static, the last requested state survives an activity pause and a later Update
- * can replay it.
+ * can replay it. The text and spinner state are also kept in the fragment's Arguments, so a new
+ * dialog starts with the right spinner and a dialog recreated from saved state shows the latest one.
  */
 using Android.App;
 using Android.OS;
@@ -48,30 +49,7 @@
                 dialog = new MessagingCenter();
             }
 
-            dialog.Arguments ??= new Bundle();
-
-            // Ids 0–2 map to in-progress texts with the spinner visible, 3 and 4 to completed and
-            // failed without it, and any other id to empty text. For example, id 3 yields the
-            // completion text and hides the progress bar.
-            var message = _messageId switch
-            {
-                0 => "インストール中...",
-                1 => "アップデート中...",
-                2 => "更新チェック中...",
-                3 => "完了しました。",
-                4 => "失敗しました。",
-                _ => string.Empty
-            };
-            var progress = _messageId switch
-            {
-                0 => true,
-                1 => true,
-                2 => true,
-                3 => false,
-                4 => false,
-                _ => false
-            };
-
+            var (message, progress) = Describe(_messageId);
 
             if (_messageId == -1 && update)
             {
@@ -85,43 +63,45 @@
                 return;
             }
 
-            // For a newly created fragment Dialog is still null here, so the bar keeps its layout
-            // state until a later Update on the shown dialog.
-            var progressBar = dialog.Dialog?.FindViewById<ProgressBar>(Resource.Id.progressBar);
-            if (progressBar != null)
-            {
-                progressBar.Visibility = progress ? ViewStates.Visible : ViewStates.Invisible;
-            }
+            // Both paths keep the current state in Arguments, so a dialog that is created now or
+            // recreated later from saved state shows the latest text and spinner, not the ones it
+            // was first created with.
+            dialog.Arguments ??= new Bundle();
+            dialog.Arguments.PutString("message", message);
+            dialog.Arguments.PutBoolean("progress", progress);
 
             if (update)
             {
-                var messageView = dialog.Dialog?.FindViewById<TextView>(Resource.Id.messageView);
-                if (messageView != null)
-                {
-                    messageView.Text = message;
-                }
+                ApplyState(
+                    dialog.Dialog?.FindViewById<TextView>(Resource.Id.messageView),
+                    dialog.Dialog?.FindViewById<ProgressBar>(Resource.Id.progressBar),
+                    message,
+                    progress);
             }
             else
             {
-                // A new dialog gets its text through Arguments, read back in OnCreateDialog;
-                // ShowNow commits at once so the next Update finds it by tag.
-                dialog.Arguments = new Bundle();
-                dialog.Arguments.PutString("message", message);
+                // OnCreateDialog reads both values back from Arguments; ShowNow commits at once so
+                // the next Update finds it by tag.
                 dialog.ShowNow(fm, "MessagingCenter");
             }
         }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
-            var message = Arguments?.GetString("message") ?? string.Empty;
+            var arguments = Arguments;
+            var message = arguments?.GetString("message") ?? string.Empty;
+            // Without a stored flag the bar keeps its layout state.
+            bool? progress = arguments != null && arguments.ContainsKey("progress")
+                ? arguments.GetBoolean("progress")
+                : null;
 
             var builder = new AlertDialog.Builder(Activity);
             var view = Activity?.LayoutInflater?.Inflate(Resource.Layout.fragment_messagingcenter, null);
-            var messageView = view?.FindViewById<TextView>(Resource.Id.messageView);
-            if (messageView != null)
-            {
-                messageView.Text = message;
-            }
+            ApplyState(
+                view?.FindViewById<TextView>(Resource.Id.messageView),
+                view?.FindViewById<ProgressBar>(Resource.Id.progressBar),
+                message,
+                progress);
 
             // Not cancelable and not closed by outside taps, so only a -1 message can remove it; the
             // fragment's own flag is applied to the dialog after this, so it is cleared too.
@@ -134,5 +114,36 @@
             return maindialog;
         }
 
+        // Ids 0–2 map to in-progress texts with the spinner visible, 3 and 4 to completed and
+        // failed without it, and any other id to empty text. For example, id 3 yields the
+        // completion text and hides the progress bar.
+        private static (string Message, bool Progress) Describe(int messageId)
+        {
+            return messageId switch
+            {
+                0 => ("インストール中...", true),
+                1 => ("アップデート中...", true),
+                2 => ("更新チェック中...", true),
+                3 => ("完了しました。", false),
+                4 => ("失敗しました。", false),
+                _ => (string.Empty, false)
+            };
+        }
+
+        // Applies the text and spinner state to whichever views exist; a null progress leaves
+        // the bar untouched.
+        private static void ApplyState(TextView? messageView, ProgressBar? progressBar, string message, bool? progress)
+        {
+            if (messageView != null)
+            {
+                messageView.Text = message;
+            }
+
+            if (progressBar != null && progress.HasValue)
+            {
+                progressBar.Visibility = progress.Value ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
     }
 }
